Nurses can lose sight of nursing documents that already exist for an admission. In the 护理文书 branch, a form leaf appears only if BQ_HLBLXSPZ, the site's fixed list or the login department's configuration offers it. After a patient transfer or a narrower setting, a form with a saved record may have no leaf to open it from. Every form already written should keep a leaf directly under the root, provided the site's list or an SFQTXS='1' row of the form table knows it. Unwritten forms stay hidden as now. The 出入量记录单 leaf should also show its own written state, not form 2's.

InitAnimalHeatNode makes two separate decisions about each form. Whether a leaf exists comes from settings: the BQ_HLBLXSPZ text, the set of forms in the site branch, or the department condition on BQ_WSLBB0. Whether the leaf looks written comes from hlList, the form codes passed in for the admission. The second decision only runs once the first has said yes, so a written form that the settings leave out gets no leaf and no hint that it exists.

That matters because the leaf is the way in. The tree builder passes the admission id and its list of written codes, and choosing a node hands its Name to ShowAnimalHeatNode. Without a leaf, that route to a saved record is closed. The settings describe what a department should start writing, which is a poor reason to hide what another department has already written.

The department-configured branch shows this most clearly. Its query keeps rows where KFKS00 is '0' or contains the login department code. Suppose the login department is "0302", a row with code 92 has KFKS00 "0417", and hlList contains "92". The present condition rejects the row, so the record has no leaf. With the new step, 92 is found to be written but not built, a second lookup asks for to_char(LBBM00) in ('92'), and the leaf is added with the "Diagnoses" image.

The fixed branches have the same gap through showRecord. Take BRILATRO with BQ_HLBLXSPZ set to ";4;15;" and hlList holding "4" and "49". Today showRecord.Contains(";49;") is false and the in/out leaf is missing. Under the new lines showRecord becomes ";4;15;|;4;;49;", the same test succeeds, and the leaf appears in its usual place. With hlList holding only "4", the 49 test still fails, so an unwritten form stays hidden.

I prefer widening showRecord once over touching every test. Each fixed form already asks whether its code sits between semicolons in that text, so adding the written codes to the text reaches all of them without altering a single condition or the order of the leaves. When the parameter is "Y" the text is returned untouched, because everything in the branch is shown anyway and the comparison with "Y" has to keep working.

The joining character needs care. If I simply append ";22;" to a parameter value of "3;4", the result is "3;4;22;", which suddenly contains ";4;" and would switch on a form nobody wrote and the site's text does not currently enable. Putting "|" between the parameter and the written codes gives "3;4|;22;", where only ";22;" matches. The existing reading of incomplete lists therefore stays exactly as it is.

Widening the text cannot help with a code the site branch has no leaf for at all. TORLAREN builds only 3, 4 and 22, so a record with code 2 would still be lost. For that I let each fixed branch state the codes it can build in builtCodes, and the configured branch collects the codes of the rows it actually added. After the chain, any written code missing from that text is looked up in BQ_WSLBB0. Because written codes are already in showRecord by then, a code named in builtCodes and present in hlList is certain to have its leaf.

I considered adding the written codes straight to the department condition as one more alternative. That would cover the configured branch with a single query, but the fixed branches would still need their own lookup, and there would be two rules for the same situation. One follow-up step after the chain serves every site, and it queries only when something is left over, so a normal admission costs no extra database call. The price is that these leaves come after the offered ones and are not mixed into the plxh00 order.

The configured loop moves into AddConfiguredFormNodes so both lookups split the Name, choose the image and set the node Name in the same way. The department query it produces has the same columns, table, filter and ordering as before, including the doubled quotes in the department code. The SFQTXS='1' filter applies to the follow-up lookup too, so rows the table leaves out that way remain out even if a record exists; the task draws that boundary deliberately.

Two edge cases concern the follow-up lookup. A row without JDMC00 would have no usable node Name, and calling ToString on a missing Value could bring down the whole branch, so the condition requires JDMC00 to be present. Code "0" belongs to the temperature chart, which is added on every call, so GetWrittenFormCodes leaves it out; otherwise a table row for it could produce a second chart leaf. Blank entries are dropped for a similar reason, and duplicates are collapsed.

The new leaves have to hang directly under the root, not in a folder of their own, even though a folder would label them neatly. ShowNeonatalNursing opens its control only when the parent of the selected node has no parent, and other openers probably follow the same rule. A leaf one level deeper would be visible but dead. Placing the step before the "Y" handling of BQ_HLBLBDPLSX also keeps the specialist folder last when the site asks for that.

The in/out leaf needs its own correction. It is offered under code 49 but takes its image from hlList.Contains("2"), the code of the intensive care record. Left alone, the leaf kept because 49 is written would be drawn as "Document", contradicting the reason it is there. Checking "49" fixes that, and it also means an admission with only form 2 written no longer shows the in/out leaf as written. That is a visible difference. Whether any site stores in/out data under code 2 still has to be checked before release.

One more thing to check is the form table on the fixed sites. They never read BQ_WSLBB0 in this method until now, and the follow-up step does so when a written code falls outside their list. The table probably exists everywhere because the program shares its schema, but its JDMC00 values there should be compared with the names ShowAnimalHeatNode knows, since an unknown name opens nothing.

Tests should pin down which leaves appear, not how the text is assembled. I would cover a "Y" site with only listed codes written, where the leaves match today's; a ";4;15;" site with and without 49 written; a "3;4" value with 22 written, where 4 must stay hidden; a department that does not own a written form; and a written code "0", which must give one temperature leaf. For the in/out leaf, hlList with only "2" should give "Document" and with "49" should give "Diagnoses".

@@ -2,7 +2,9 @@
  * Builds the nursing-documents branch of the inpatient tree, and opens the matching editor when
  * one of its form nodes is chosen. InitAnimalHeatNode first loads the admission's written records
  * into the shared field arrListZs_SelectPatientWrite. It then adds the temperature-chart leaves
- * and a set of form leaves picked by site parameters. InitHlwsNode reads that field to build a
+ * and a set of form leaves picked by site parameters. A form that already has a record for the
+ * admission keeps a leaf even when those parameters or the login department leave it out, so that
+ * the record can still be opened. InitHlwsNode reads the shared field to build a
  * specialist-documents folder, so it has to run after the load; a parameter decides whether the
  * folder goes before or after the form leaves. Each form leaf's Name is the key that
  * ShowAnimalHeatNode matches to choose a Show method, such as ShowNeonatalNursing, which opens its
@@ -31,7 +33,9 @@
         /// Returns the root node for one admission and, as a side effect, replaces
         /// arrListZs_SelectPatientWrite. hlList holds form codes as strings: a form whose code is
         /// in the list gets the "Diagnoses" image and any other form gets "Document". For example,
-        /// if hlList contains "4", the clinical nursing record leaf shows "Diagnoses".
+        /// if hlList contains "4", the clinical nursing record leaf shows "Diagnoses". A form whose
+        /// code is in hlList also gets a leaf when the site parameters or the login department do
+        /// not offer it, as long as the site branch or the form table BQ_WSLBB0 knows the form.
         /// </summary>
         private TreeNode InitAnimalHeatNode(Int64 inHospitalId, ArrayList hlList)
         {
@@ -75,8 +79,12 @@
             // "Y", the default, shows every form in the chosen site branch. Any other value is
             // read as a list in which each code must sit between semicolons. For example, ";3;4;"
             // shows the forms with codes 3 and 4, while "3;4" matches neither, because the tests
-            // look for ";3;" and ";4;".
-            string showRecord = SystemUtil.GetSystemParameter("BQ_HLBLXSPZ", "Y");
+            // look for ";3;" and ";4;". The codes of forms already written for this admission are
+            // added to the list, so the tests below also let those forms through.
+            string showRecord = AddWrittenFormCodes(SystemUtil.GetSystemParameter("BQ_HLBLXSPZ", "Y"), hlList);
+            // The form codes the chosen branch takes care of, each between semicolons. Written
+            // forms whose code is not in here are looked up after the branches.
+            string builtCodes = ";";
             // The site code picks which fixed set of forms is built. A value that matches none of
             // the fixed branches falls through to the final branch, which reads the list from a
             // department configuration table.
@@ -85,6 +93,9 @@
             // 12, 15, 17, 19, 22, 23, 24 and 25 each add one leaf when showRecord allows them.
             if (hliszy == "PRIRAVIA" || hliszy == "DALVIDOR")
             {
+                // Must name every code that has a leaf in this branch. A code missing here could
+                // get a second leaf from the form table.
+                builtCodes = ";3;18;4;5;2;6;7;8;9;12;15;17;19;22;23;24;25;";
                 TreeNode node;
                 if (showRecord == "Y" || showRecord.Contains(";3;"))
                 {
@@ -221,6 +232,7 @@
                 // This branch is reached only when the site code matches and BQ_SFNJYYHLJL is "Y".
                 // With the same site code but any other flag value, the chain goes on to the later
                 // tests and ends in the department-configured branch.
+                builtCodes = ";4;2;3;18;26;22;73;";
                 TreeNode node;
                 if (showRecord == "Y" || showRecord.Contains(";4;"))
                 {
@@ -285,6 +297,7 @@
                 // In this site branch, form codes 26 and 27 both route to
                 // ShowPatientAdmissionNursingRecordInfo, and the code is passed through so that
                 // one editor serves both the admission and the discharge assessment.
+                builtCodes = ";28;4;15;26;27;8;9;18;63;2;49;";
                 TreeNode node;
                 if (showRecord == "Y" || showRecord.Contains(";28;"))
                 {
@@ -365,13 +378,14 @@
                 {
                     node = new TreeNode("出入量记录单");
                     node.Name = "IntenInOutRecord";
-                    node.ImageKey = hlList.Contains("2") ? "Diagnoses" : "Document";
+                    node.ImageKey = hlList.Contains("49") ? "Diagnoses" : "Document";
                     hlwsNode.Nodes.Add(node);
                 }
             }
             else if (hliszy == "TORLAREN")
             {
-                // This site branch offers only the forms with codes 3, 4 and 22.
+                // This site branch itself offers only the forms with codes 3, 4 and 22.
+                builtCodes = ";3;4;22;";
                 TreeNode node;
                 if (showRecord == "Y" || showRecord.Contains(";3;"))
                 {
@@ -398,31 +412,15 @@
             else
             {
                 //获取科室的护理文书
-                var rwxmList = CommonHandler.getComboxList("to_char(LBBM00||'|'||LBMC00)", "to_char(JDMC00)", "BQ_WSLBB0", " where (KFKS00='0' or KFKS00 like '%" + CommonUIUtil.GetCurUserContext().getLoginBmbh00().Replace("'", "''") + "%') and SFQTXS='1' order by plxh00", null, null, -1);
-                // The query reads BQ_WSLBB0 rows with SFQTXS='1' that are either open to all
-                // departments (KFKS00='0') or whose KFKS00 contains the login department code,
-                // ordered by plxh00. Each item's Name is "LBBM00|LBMC00" and its Value is JDMC00.
-                // Single quotes in the department code are doubled before it is spliced into the
-                // where text.
-                TreeNode node = null;
-                if (rwxmList != null && rwxmList.Count > 0)
-                {
-                    NameValueEntity inhospital = new NameValueEntity();
-                    for (int i = 0; i < rwxmList.Count; i++)
-                    {
-                        inhospital = (NameValueEntity)rwxmList[i];
-                        // After the Name is split on '|', part [1] is the displayed title and part
-                        // [0] is the form code checked against hlList. The Value becomes the node
-                        // Name that ShowAnimalHeatNode matches. For example, an item with Name
-                        // "92|…" and Value "RiskAssessmentChoking" is checked against hlList with
-                        // "92" and opens ShowRiskAssessmentChokingInfo.
-                        node = new TreeNode(inhospital.Name.Split('|')[1]);
-                        node.Name = inhospital.Value.ToString();
-                        node.ImageKey = hlList.Contains(inhospital.Name.Split('|')[0]) ? "Diagnoses" : "Document";
-                        hlwsNode.Nodes.Add(node);
-                    }
-                }
-            }
+                // The condition takes rows that are either open to all departments (KFKS00='0') or
+                // whose KFKS00 contains the login department code. Single quotes in the department
+                // code are doubled before it is spliced into the where text.
+                builtCodes = AddConfiguredFormNodes(hlwsNode, "(KFKS00='0' or KFKS00 like '%" + CommonUIUtil.GetCurUserContext().getLoginBmbh00().Replace("'", "''") + "%')", hlList);
+            }
+
+            // Written forms that the branch above does not know, for example forms that belong to
+            // the department the patient was transferred from, still get a leaf here.
+            AddRemainingWrittenForms(hlwsNode, hlList, builtCodes);
 
             // With "Y", the specialist folder is added after all the form leaves, so it appears
             // last under the root.
@@ -432,6 +430,80 @@
             }
 
             return hlwsNode;
+        }
+
+        /// <summary>
+        /// Returns the distinct form codes in hlList. Code "0" is left out because it belongs to
+        /// the temperature chart, whose leaf is added on every call.
+        /// </summary>
+        private string[] GetWrittenFormCodes(ArrayList hlList)
+        {
+            return hlList.OfType<string>().Where(code => code.Trim() != "" && code != "0").Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds the codes of the written forms to the BQ_HLBLXSPZ text, each between semicolons.
+        /// "Y" already shows every form and is returned unchanged.
+        /// </summary>
+        private string AddWrittenFormCodes(string showRecord, ArrayList hlList)
+        {
+            if (showRecord == "Y") return showRecord;
+            // The '|' keeps the parameter text apart from the added codes. Without it, "3;4"
+            // followed by ";22;" would contain ";4;" and show a form that was hidden before.
+            string writtenCodes = "|";
+            foreach (string code in GetWrittenFormCodes(hlList))
+            {
+                writtenCodes += ";" + code + ";";
+            }
+            return showRecord + writtenCodes;
+        }
+
+        /// <summary>
+        /// Adds one leaf for each BQ_WSLBB0 row with SFQTXS='1' that meets the condition, ordered
+        /// by plxh00. Returns the form codes of the added leaves, each between semicolons.
+        /// </summary>
+        private string AddConfiguredFormNodes(TreeNode hlwsNode, string condition, ArrayList hlList)
+        {
+            string addedCodes = ";";
+            // Each item's Name is "LBBM00|LBMC00" and its Value is JDMC00.
+            var rwxmList = CommonHandler.getComboxList("to_char(LBBM00||'|'||LBMC00)", "to_char(JDMC00)", "BQ_WSLBB0", " where " + condition + " and SFQTXS='1' order by plxh00", null, null, -1);
+            if (rwxmList != null && rwxmList.Count > 0)
+            {
+                for (int i = 0; i < rwxmList.Count; i++)
+                {
+                    NameValueEntity inhospital = (NameValueEntity)rwxmList[i];
+                    // After the Name is split on '|', part [1] is the displayed title and part
+                    // [0] is the form code checked against hlList. The Value becomes the node
+                    // Name that ShowAnimalHeatNode matches. For example, an item with Name
+                    // "92|…" and Value "RiskAssessmentChoking" is checked against hlList with
+                    // "92" and opens ShowRiskAssessmentChokingInfo.
+                    string[] form = inhospital.Name.Split('|');
+                    TreeNode node = new TreeNode(form[1]);
+                    node.Name = inhospital.Value.ToString();
+                    node.ImageKey = hlList.Contains(form[0]) ? "Diagnoses" : "Document";
+                    hlwsNode.Nodes.Add(node);
+                    addedCodes += form[0] + ";";
+                }
+            }
+            return addedCodes;
+        }
+
+        /// <summary>
+        /// Adds leaves for written forms whose code is not in builtCodes, whichever department the
+        /// form table gives them to. The leaves go directly under the root, because editors such as
+        /// ShowNeonatalNursing open only from that depth. Without such forms no query is run.
+        /// </summary>
+        private void AddRemainingWrittenForms(TreeNode hlwsNode, ArrayList hlList, string builtCodes)
+        {
+            string inCodes = "";
+            foreach (string code in GetWrittenFormCodes(hlList))
+            {
+                if (builtCodes.Contains(";" + code + ";")) continue;
+                inCodes += (inCodes == "" ? "" : ",") + "'" + code.Replace("'", "''") + "'";
+            }
+            if (inCodes == "") return;
+            // A row without JDMC00 has no node Name to open an editor with, so it is skipped.
+            AddConfiguredFormNodes(hlwsNode, "to_char(LBBM00) in (" + inCodes + ") and JDMC00 is not null", hlList);
         }
 
         /// <summary>
@@ -486,8 +558,8 @@
             try
             {
                // Names that have no fixed-branch leaf in InitAnimalHeatNode, such as this one,
-               // match only when some node carries that Name, for example a node built from JDMC00
-               // in the department-configured branch.
+               // match only when some node carries that Name, for example a node that
+               // AddConfiguredFormNodes built from JDMC00.
                if (nodeName == "RiskOfDeepVeinThrombosis")
                 {
                     ShowRiskOfDeepVeinThrombosis();
